Several of the book, collection and card story tests would still pass if the lobby misbehaved. One card-clear request is counted only after both boxes are claimed, so nothing shows which claim sent it. Going back to the tanker filter is never checked. An unopened story could show its tooltip and open the dialogue as well. The battle test says the dialogue comes before the result popup but never checks that. Stories are only ever left through skip. Please close these gaps, give the unopened story its own test, cover reading a story through to its end, and keep every existing check.

These tests click through the lobby and mostly check what appears. They say much less about what must not appear, or about the state before a click. That makes several of them weaker than their own comments suggest, and those comments are a good guide to where to tighten.

The collection test is the clearest case. It claims card box 2, then story box 2, and only at the very end asserts that exactly one request containing Set_CardCollection_CardClear reached the server. The comment concludes that the story claim must not send another. A total of one does not prove that: if the card claim sent nothing and the story claim sent the wrong request, the total would still be one.

Taking that as an example input, the sequence of counts would be 0 before any claim, 0 after the card claim and 1 after the story claim. The present test sees only the final 1 and passes. If I count at all three moments and expect 0, 1 and 1, the second count fails right where the fault is. The correct sequence passes both ways.

The id lists have the same blind spot. Finding 2 in CardClear_List after the claim means little if it was there when the popup opened. Asserting beforehand that 2 is absent from CardClear_List and 3 from StoryClear_List makes the later checks speak about the clicks. The zero count relies on no other test in this class claiming a card box, because the server is shared. The existing total of one already relies on that, so I add no new assumption, but I also keep my new tests away from claiming anything.

In the book test, the medic filter is checked in both directions, with 1100031 appearing and 1100011 leaving. The return through buttonTanker is not checked at all; the test just clicks 1100021 and then 1100011. Suppose the tanker button added its cards without dropping the medics. The list would then hold 1100011, 1100021 and 1100031, both clicks would find their targets, and the present test would pass. Waiting for 1100011 to be present and 1100031 to be gone fails on that list. I use the same 60-frame allowance as the medic check, since it is the same kind of refresh.

The tail of that test covers something else: the story button of a card whose story is not open. It only looks for the tooltip text in the scene dump. If the button showed the tooltip and opened the dialogue too, nobody would notice. It also sits behind all the filter assertions, so a filter failure hides it completely. I move it into its own test, where the tooltip check stays with its message, and surround it with the missing negatives.

Those negatives are that the tooltip text is not in the dump before the click, that no dialogue exists ten frames after the tooltip shows, that the card's details are still open, and that the scene is still MainScene. The ten frames matter for the same reason as the existing wait before the unowned card's null check: without them an absence can pass just because nothing has run yet. The text being absent beforehand is an inference about the detail popup. If that popup turned out to print the same message permanently, the present check would be proving nothing, which is worth finding out.

The dialogue test opens the log and closes it, then presses skip. It never establishes that the log actually closed, or that the reader comes back to the same line. I wait for the log popup to go and then read the speaker again, expecting 함장 as before. After skip I also pin the scene name, because a cleared story read from the book should leave the player in the lobby rather than on the mission map.

Skip is the only exit these tests take from a cleared story. The battle test ends its dialogue with one tap, but that is one closing line after a battle. A story of several lines tapped to its end probably goes through a different last step, so it deserves a case. I don't want to write the number of lines into the test, since I would have to check it against the answer data. A loop that taps until the dialogue is gone, with a limit of 30, works for any reasonable length and still terminates if the dialogue never closes.

That loop needs two safeguards. Five frames run after each tap, matching the wait used after skip, so a closing dialogue has gone before the loop looks again. I also require more than one tap. The story has a line by 세라 and a later one by 함장, so a single tap that closed everything would mean lines were swallowed. A stricter minimum would depend on how a tap treats text that is still being written out, and I would rather not rest on that.

The battle test has a comment saying that the dialogue must appear before the result popup does, yet the code only waits for the dialogue and later clicks the result's confirm button. If both came up together, the wait and both clicks could still succeed. I assert that PF_BattleResult(Clone) is absent once the dialogue has been found, and after the tap I wait for the dialogue to go before confirming. The comment then describes something the test enforces.

With a tooltip test and a tapping test joining the two story tests, the same three clicks from side menu to card to story button would be spelled out four times. I put them in two small steps next to OpenLobby: one opens the card's details and waits for its name label, the other goes on to press the story button. The tooltip test needs the first alone, because it has to look at the scene between the two. A single helper for the whole route would not allow that.

I name the detail popup, its story button and the dialogue as shared paths, since several tests now ask whether those popups exist. They carry no trailing slash, so the same constant serves both an existence lookup and a longer path. The reward popup and the log are each used by only one test, so they don't need a constant for the class.

The new story test sets the quest answer before opening its session and clears it at the end, as its neighbours do. The tooltip test needs no answer of its own, because the default is what keeps the story shut. Everything asserted today is still asserted, including the grey card that opens nothing and the exact name and health on the owned one. The class summary should also mention the new way of finishing a story, so it goes on describing what the class covers.

@@ -19,7 +19,8 @@
     /// The lobby's card book, card collection and card stories on the server stand-in's data: the
     /// book's class filter and an owned card's details (an unopened story shows the tooltip), a
     /// completed card box and story box claimed (a box short of a card keeps its button off), and
-    /// a card story read with next, log and skip.
+    /// a card story read with next, log and skip, tapped through to its end, or followed into its
+    /// battle.
     /// </summary>
     public class BookTests : IClassFixture<ServerFixture>
     {
@@ -33,6 +34,10 @@
         /// </summary>
         private const string TOP = "_SceneManager/PF_SceneManagerRoot(Clone)/AnchorCenter/TopPanel/";
         private const string COLLECTION = TOP + "PF_CardCollection_Popup(Clone)/Main/";
+        // No slash at the end of these popups: the tests also look them up to see that they are gone.
+        private const string DETAIL = TOP + "PF_BookDetail(Clone)";
+        private const string STORY_BUTTON = DETAIL + "/Right/Story/spriteCardStory1/ButtonStoryGo";
+        private const string DIALOGUE = TOP + "PF_Dialogue(Clone)";
         private readonly GameServerStandIn server;
 
         /// <summary>
@@ -59,11 +64,18 @@
                 // a click cannot reach it.
                 Assert.False(PlayerSession.Find(COLLECTION + "CardSection/CardBox1/Reward_Button").GetComponent<BoxCollider>().enabled);
 
+                // Nothing is claimed yet, so what the lists and the requests hold later comes from
+                // the clicks below.
+                Assert.DoesNotContain(2, CardCollectionDataManager.Ins.CardClear_List);
+                Assert.DoesNotContain(3, CardCollectionDataManager.Ins.StoryClear_List);
+                Assert.Equal(0, CardClearRequests());
+
                 // Box 2 is complete: claiming it shows the reward popup, adds id 2 to
                 // CardClear_List and raises the completed count to 1 of 3.
                 Click(session, COLLECTION + "CardSection/CardBox2/Reward_Button");
                 Assert.Equal("x 10", Label(session, TOP + "PF_RewardGet(Clone)/spriteLabel/labelReward"));
                 Assert.Contains(2, CardCollectionDataManager.Ins.CardClear_List);
+                Assert.Equal(1, CardClearRequests());
                 Assert.Equal("완성한 컬렉션    [FFFE00]1[FFFFFF]/3", Label(session, COLLECTION + "CompleteCollection_Button/CompleteCollection_Label"));
                 Click(session, TOP + "PF_RewardGet(Clone)/buttonOK");
 
@@ -74,9 +86,9 @@
                 Click(session, COLLECTION + "StorySection/StoryBox2/RewardCard_Button");
                 Assert.Equal("바론", Label(session, TOP + "PF_RewardGet(Clone)/spriteLabel/labelReward"));
                 Assert.Equal(new[] { 3 }, CardCollectionDataManager.Ins.StoryClear_List.ToArray());
-                // Exactly one card-clear request is counted, so the story claim must not send
-                // another.
-                Assert.Equal(1, server.Requests.Count(r => r.Contains("Set_CardCollection_CardClear")));
+                // The card claim sent the one card-clear request, so the story claim must leave the
+                // count where it was.
+                Assert.Equal(1, CardClearRequests());
             }
         }
 
@@ -98,19 +110,35 @@
                 Assert.True(session.RunUntil(() => PlayerSession.Find(list + "1100031") != null && PlayerSession.Find(list + "1100011") == null, 60));
 
                 Click(session, book + "buttonTanker");
+                // The way back is checked both ways too: the tanker returns and the medic leaves.
+                Assert.True(session.RunUntil(() => PlayerSession.Find(list + "1100011") != null && PlayerSession.Find(list + "1100031") == null, 60), "tankers only");
                 Click(session, list + "1100021");
                 // Gives the click frames to open a detail if it were going to, so the Null check
                 // does not pass only because nothing has run yet.
                 session.Step(10);
-                Assert.Null(PlayerSession.Find(TOP + "PF_BookDetail(Clone)"));
+                Assert.Null(PlayerSession.Find(DETAIL));
                 Click(session, list + "1100011");
-                string detail = TOP + "PF_BookDetail(Clone)/";
-                Assert.Equal("세라", Label(session, detail + "Left/PF_Card(Clone)/Label/Label_Name"));
-                Assert.Equal("1500", Label(session, detail + "Right/cardStat/Hp/Label_Hp"));
+                Assert.Equal("세라", Label(session, DETAIL + "/Left/PF_Card(Clone)/Label/Label_Name"));
+                Assert.Equal("1500", Label(session, DETAIL + "/Right/cardStat/Hp/Label_Hp"));
+            }
+        }
+
+        [Fact]
+        public void UnopenedCardStoryShowsOnlyTheTooltip()
+        {
+            using (PlayerSession session = OpenLobby())
+            {
+                OpenCard(session);
+                Assert.DoesNotContain(Message.Ins.CARD_STORY_NOT_OPEN, PlayerSession.Dump());
                 // With the default quest answer this story is not open, so the tooltip text is
                 // searched for in the dump of the scene.
-                Click(session, detail + "Right/Story/spriteCardStory1/ButtonStoryGo");
+                Click(session, STORY_BUTTON);
                 Assert.True(session.RunUntil(() => PlayerSession.Dump().Contains(Message.Ins.CARD_STORY_NOT_OPEN), 60), "tooltip shown");
+                // Frames for a dialogue or a scene change to follow the tooltip, if one were to.
+                session.Step(10);
+                Assert.Null(PlayerSession.Find(DIALOGUE));
+                Assert.NotNull(PlayerSession.Find(DETAIL));
+                Assert.Equal("MainScene", session.SceneName);
             }
         }
 
@@ -122,31 +150,57 @@
             server.SetAnswer("page/Quest/getPlayerQuestData.aspx", Screen.Answer("quest-card-story-clear.json"));
             using (PlayerSession session = OpenLobby())
             {
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/sideMenu/buttonBook");
-                Click(session, "MainScene/UIRoot/AnchorCenter/PF_Book(Clone)/spriteCardListBG/CardList/CardListTable/1100011");
-                Click(session, TOP + "PF_BookDetail(Clone)/Right/Story/spriteCardStory1/ButtonStoryGo");
-                string dialogue = TOP + "PF_Dialogue(Clone)/";
-                Assert.Equal("세라의 맹세", Label(session, dialogue + "Title/TitleData/ChapterTitleLabel"));
-
-                string content = dialogue + "Content/";
+                OpenCardStory(session);
+                Assert.Equal("세라의 맹세", Label(session, DIALOGUE + "/Title/TitleData/ChapterTitleLabel"));
+
+                string content = DIALOGUE + "/Content/";
                 Assert.Equal("세라", Label(session, content + "ContentData/Label/ChNameLabel"));
                 // Two taps on the content advance the lines until the second speaker is shown.
-                Click(session, dialogue + "Content");
-                Click(session, dialogue + "Content");
+                Click(session, DIALOGUE + "/Content");
+                Click(session, DIALOGUE + "/Content");
                 Assert.Equal("함장", Label(session, content + "ContentData/Label/ChNameLabel"));
                 Click(session, content + "ContentData/ShowLogButton");
                 Assert.Contains("그 맹세, 나도 함께 지키지.", Label(session, TOP + "PF_Dialogue_Log(Clone)/ScrollView/Label"));
                 Click(session, TOP + "PF_Dialogue_Log(Clone)/ButtonClose");
+                // Closing the log leads back to the line it was opened from.
+                Assert.True(session.RunUntil(() => PlayerSession.Find(TOP + "PF_Dialogue_Log(Clone)") == null, 60), "log closed");
+                Assert.Equal("함장", Label(session, content + "ContentData/Label/ChNameLabel"));
                 Click(session, content + "ContentData/SkipButton");
                 // A few frames let the skip close the dialogue before its absence is checked.
                 session.Step(5);
-                Assert.Null(PlayerSession.Find(TOP + "PF_Dialogue(Clone)"));
+                Assert.Null(PlayerSession.Find(DIALOGUE));
+                Assert.Equal("MainScene", session.SceneName);
             }
             // Reached only if every assertion above passes; otherwise the next constructor clears
             // the answers.
             server.ClearAnswers();
         }
 
+        // The other way out of a cleared story: every line tapped through, with no skip.
+        [Fact]
+        public void CardStoryTappedToItsEndCloses()
+        {
+            server.SetAnswer("page/Quest/getPlayerQuestData.aspx", Screen.Answer("quest-card-story-clear.json"));
+            using (PlayerSession session = OpenLobby())
+            {
+                OpenCardStory(session);
+                Assert.Equal("세라", Label(session, DIALOGUE + "/Content/ContentData/Label/ChNameLabel"));
+                // The limit only ends the loop if the dialogue never closes.
+                int taps = 0;
+                while (PlayerSession.Find(DIALOGUE) != null && taps < 30)
+                {
+                    Click(session, DIALOGUE + "/Content");
+                    session.Step(5);
+                    taps++;
+                }
+                Assert.Null(PlayerSession.Find(DIALOGUE));
+                // Two speakers have a line each, so one tap cannot be enough.
+                Assert.True(taps > 1, "read line by line");
+                Assert.Equal("MainScene", session.SceneName);
+            }
+            server.ClearAnswers();
+        }
+
         // From the card's details to its card story's next area (the first is cleared): the battle
         // runs as CARDSTORY, so the quest's last area plays its dialogue before the result.
         [Fact]
@@ -158,9 +212,7 @@
             {
                 string center = "MissionSelectScene/UIRoot/AnchorCenter/";
                 string ready = center + "PF_ReadyToBattle2(Clone)/ReadyToBattle/";
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/sideMenu/buttonBook");
-                Click(session, "MainScene/UIRoot/AnchorCenter/PF_Book(Clone)/spriteCardListBG/CardList/CardListTable/1100011");
-                Click(session, TOP + "PF_BookDetail(Clone)/Right/Story/spriteCardStory1/ButtonStoryGo");
+                OpenCardStory(session);
                 // Here the story button leads to the mission select scene's area select, not to a
                 // dialogue.
                 Assert.Equal("기사의 무덤", Label(session, center + "PF_AreaSelect(Clone)/AreaInfo/labelAreaName"));
@@ -171,16 +223,39 @@
                 Click(session, ready + "FriendListPanel/Button/StartButton");
                 // The battle plays to its end inside this wait, and the dialogue must appear
                 // before the result popup does.
-                Assert.NotNull(session.WaitFor(TOP + "PF_Dialogue(Clone)/Content/ContentData/Label/ChNameLabel", 3000, 10));
+                Assert.NotNull(session.WaitFor(DIALOGUE + "/Content/ContentData/Label/ChNameLabel", 3000, 10));
+                Assert.Null(PlayerSession.Find(TOP + "PF_BattleResult(Clone)"));
                 Assert.Equal(State.BATTLE_TYPE.CARDSTORY, BattleDataManager.Ins.battleType);
-                Assert.Equal("스승님, 이제 편히 쉬세요.", Label(session, TOP + "PF_Dialogue(Clone)/Content/ContentData/Label/ContentLabel"));
+                Assert.Equal("스승님, 이제 편히 쉬세요.", Label(session, DIALOGUE + "/Content/ContentData/Label/ContentLabel"));
                 // One tap ends the last area's dialogue, which lets the result popup's confirm
                 // button be clicked.
-                Click(session, TOP + "PF_Dialogue(Clone)/Content");
+                Click(session, DIALOGUE + "/Content");
+                Assert.True(session.RunUntil(() => PlayerSession.Find(DIALOGUE) == null, 60), "dialogue closed");
                 Click(session, TOP + "PF_BattleResult(Clone)/spriteBG/Btn_Confirm");
                 Assert.True(session.RunUntil(() => session.SceneName == "MissionSelectScene", 600), "back to the map");
             }
             server.ClearAnswers();
+        }
+
+        // The card-clear requests the shared server has been sent so far.
+        private int CardClearRequests()
+        {
+            return server.Requests.Count(r => r.Contains("Set_CardCollection_CardClear"));
+        }
+
+        // From the lobby to the book and the details of the owned card 1100011.
+        private static void OpenCard(PlayerSession session)
+        {
+            Click(session, "MainScene/UIRoot/AnchorBottomRight/sideMenu/buttonBook");
+            Click(session, "MainScene/UIRoot/AnchorCenter/PF_Book(Clone)/spriteCardListBG/CardList/CardListTable/1100011");
+            Assert.NotNull(session.WaitFor(DETAIL + "/Left/PF_Card(Clone)/Label/Label_Name", 300, 5));
+        }
+
+        // Where the story button leads depends on the quest answer set before the session opened.
+        private static void OpenCardStory(PlayerSession session)
+        {
+            OpenCard(session);
+            Click(session, STORY_BUTTON);
         }
 
         // The start's clicks, then the lobby's last popup closed.
